The KnownAs test reports a misleading outcome when the summary query returns something unexpected. A non-numeric or unknown errorlevel is either cast silently or fails with a vague parse message. No row at all leaves the previous result in place. Both cases should produce a clear test failure.

Today runTest reads the first row of the summary query and passes reader["errorLevel"] straight through int.Parse and a cast to eAutoErrorLevel. The comment admits the SQL values must keep lining up with that enum, yet nothing checks that they do. If the query ever yields a number the enum does not define, the cast succeeds silently and the test carries a meaningless level. If it yields text, int.Parse throws a FormatException. The catch then reports only "Input string was not in a correct format.", which does not say which value was wrong. A separate gap: if the reader yields no rows, the loop body never runs, and errorLevel and testResults keep whatever they held before, probably the base class defaults. The result reads like a finished test when nothing was evaluated.

I want both situations to end in the existing catch, so they show up as eTestException with the usual "Unable to complete this test" wording, but with a message naming the problem. For the value, I parse with int.TryParse and check Enum.IsDefined, then throw an InvalidOperationException that quotes the raw value. For the missing row, I set a flag just before the break. After cleanUpSQLConnection, if the flag is unset, I throw. Doing the check after cleanup means the connection is closed on that path. I prefer throwing over setting errorLevel inline because the catch already owns the exception-level formatting, and this keeps one place for it.

Valid rows behave as before. An errorlevel of 2 still becomes (eAutoErrorLevel)2, and the summary text is copied unchanged. A value of "abc" used to produce "...\"<test>\" Input string was not in a correct format." It now produces a message about an unexpected errorlevel "abc" from the KnownAs summary query. An empty result set used to leave the previous values in place. It now reports that the summary query returned no rows, at level eTestException.

This rests on eAutoErrorLevel having an int underlying type, which the existing int cast does not by itself imply. A test should pin down three cases: a result of 1 or 2 maps as before, an undefined number gives eTestException with the value quoted, and zero rows gives eTestException.

@@ -56,14 +56,21 @@
 				openSQLConnection();
 				command.CommandText = SQlQuery;
 				reader = command.ExecuteReader();
+				bool summaryRowRead = false;
 				while (reader.Read())
 				{
 					if (reader["errorLevel"] != null)
 					{
-						// The SQL integer is cast straight to eAutoErrorLevel, so the 2 and 1
-						// returned by the summary query must keep lining up with that enum's
-						// values.
-						errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
+						// The SQL integer is cast to eAutoErrorLevel, so the 2 and 1 returned by
+						// the summary query must keep lining up with that enum's values; anything
+						// that is not a defined value is reported as a test failure.
+						string rawLevel = reader["errorLevel"].ToString();
+						int level;
+						if (!int.TryParse(rawLevel, out level) || !Enum.IsDefined(typeof(eAutoErrorLevel), level))
+						{
+							throw new InvalidOperationException(string.Format("The KnownAs summary query returned an unexpected errorlevel \"{0}\"", rawLevel));
+						}
+						errorLevel = (eAutoErrorLevel)level;
 					}
 					else
 					{
@@ -80,9 +87,14 @@
 						testResults = string.Format(": {0:n0}", resultCount);
 					}
 					// Only the first row is used, and the query returns exactly one.
+					summaryRowRead = true;
 					break;
 				}
 				cleanUpSQLConnection();
+				if (!summaryRowRead)
+				{
+					throw new InvalidOperationException("The KnownAs summary query returned no rows");
+				}
 			}
 			catch (Exception e)
 			{
